The progress shown for a fidelity challenge is misleading. It divides the territory's current fidelity by the target, so a territory already at 30% with a 60% goal shows half done before the player has done anything. Once fidelity passes the target it can also report more than full. Progress should count only the fidelity gained since the challenge began, and stay between empty and full.

In RetoFidelizacionExecution, GetObjectivePercent returns _fidelityPercent / _fidelityObjetivo. Both are absolute percentages, the territory's current fidelity and the goal. The constructor reads the fidelity once through GetFidelity, and Update refreshes it every tick. Nothing records where the territory stood when the challenge began. The ratio therefore mixes the player's work with whatever fidelity the territory already had. The info panel probably feeds this value straight into its slider, so the bar opens partly filled.

The starting point is already known: the constructor computes _fidelityPercent = GetFidelity() before Update runs. I will copy that value into a readonly field, _fidelityInicial. GetObjectivePercent will then report (current − start) / (target − start). The return type stays the same, so the info panel needs no change. The finish condition in Update also stays the same, because it still compares absolute fidelity with _fidelityObjetivo. Only the reported progress changes, not when the challenge succeeds.

Take a start of 30 and a target of 60. Today the method gives 0.5 at creation, 0.75 at 45 and 1.17 at 70. With the new calculation it gives 0 at creation, 0.5 at 45 and 1 at 70. Now take a start of 0 and a target of 40, at fidelity 20. Both versions give 0.5, so a challenge that starts from nothing looks the same as before.

There are several edge cases. If fidelity drops below its starting value, the raw ratio goes negative, so I clamp it with Mathf.Clamp01; UnityEngine is already imported. Any fidelity at or above the target reports exactly 1. A territory may already meet the goal at creation. In that case the first Update finishes the challenge, and until then the early return gives 1 instead of a division by a zero or negative span. The span can still be zero or negative while fidelity is below the target, if the start was at or above the target and fidelity then fell before the first Update checked it. For that case I return 0 rather than divide. When there is no territory, GetFidelity falls back to the simulation-wide DeCarlos fidelity, and the same baseline logic applies to that figure. RetoPagable overrides GetObjectivePercent itself, so payable challenges are not affected.

A test should create a fidelity challenge on a territory at 30 with a target of 60. It should check that progress is 0 right after construction, 0.5 at fidelity 45, 0 when fidelity falls to 20, and 1 at 75. It should also check that a territory starting above its target reports 1 rather than NaN or a negative value.

@@ -176,6 +176,8 @@
 	{
 		private readonly Territory _territory; 
 		private readonly float _fidelityObjetivo;
+		// Fidelity when the challenge started; progress is measured from here.
+		private readonly float _fidelityInicial;
 
 		private float _fidelityPercent;
 
@@ -190,6 +192,7 @@
 			// Territories.
 			_territory = simulationModel.Territories[(int) (fielesReino == SimulationModel.TerritoryNames.Global ? _launchedIn : fielesReino)];
 			_fidelityPercent = GetFidelity();
+			_fidelityInicial = _fidelityPercent;
 			_fidelityObjetivo = description.Objetivo.FielesAConseguir.PorcentajeFieles;
 		}
 
@@ -213,9 +216,19 @@
 
 		public override float GetObjectivePercent()
 		{
-			// For example, fidelity 30 against a target of 60 gives 0.5, which the info panel
+			// Progress counts only the fidelity gained since the challenge started. For example,
+			// starting at 30 with a target of 60, fidelity 45 gives 0.5, which the info panel
 			// shows on its slider.
-			return _fidelityPercent / _fidelityObjetivo;
+			if (_fidelityPercent >= _fidelityObjetivo) {
+				return 1;
+			}
+			float recorrido = _fidelityObjetivo - _fidelityInicial;
+			if (recorrido <= 0) {
+				// Started at or above the target and has since dropped below it.
+				return 0;
+			}
+			// Falling below the starting fidelity shows as no progress rather than negative.
+			return Mathf.Clamp01((_fidelityPercent - _fidelityInicial) / recorrido);
 		}
 	}
 }
